The constructor of AllTelemetryManagerCounters handles failures badly. If building a counter group or registering the counters throws, the registration tools are never released. The half-built instance never reaches a caller, and its finalizer releases nothing. If the shared mutex is reported abandoned on both attempts, the constructor returns normally with every counter group null, and callers fail later in unrelated places. A failed wait also ends in a release of a mutex the thread never got, which hides the real error. Construction should either fully succeed or fail cleanly with the original exception.

Today the constructor opens the named mutex and runs a loop of at most two attempts. Each attempt calls WaitOne, builds the registration tools and the five counter groups, calls CreateCounters, and breaks out. A catch for AbandonedMutexException logs a warning and sets retry, and a finally block always calls ReleaseMutex. This loop has three separate weaknesses, and they all come from the same tangled acquire-and-build block.

The first weakness is a leak. If any group constructor or CreateCounters throws, the finally releases the mutex and the exception leaves the constructor. _registrationTools has already been created and may already hold counter resources. The object never reaches the caller, so nobody can call Dispose on it. The runtime still finalizes objects whose constructors threw, but the finalizer passes false, and Dispose(bool) only touches _registrationTools in the disposing branch. The tools are therefore never released. InstallCounterCategory is a typical path where registration can fail, and that failure drops the tools on the floor.

The second weakness is silent half-construction. Suppose WaitOne reports an abandoned mutex on attempt 0 and again on attempt 1. This is possible if holders keep dying between our release and our next wait. Then retry is true both times, the loop ends because attempt reaches 2, and the constructor returns normally. All five properties are null and _registrationTools is null. TelemetryManagerImpl immediately passes BufferPoolerCounters to BufferPoolInstances.Configure and later reads SendTaskCounters and AllStatsCounters. It would get nulls or a NullReferenceException far from the cause.

The third weakness is in the finally. It calls ReleaseMutex unconditionally. If WaitOne throws anything other than AbandonedMutexException, the thread does not own the mutex. ReleaseMutex then throws its own exception, which replaces the real one.

The root issue is that the retry loop is unnecessary. When WaitOne throws AbandonedMutexException, the calling thread already owns the mutex; the existing comment says so. Releasing and waiting again gains nothing. I will treat the abandoned case as a successful acquire: log the same warning with the same text and carry on building under the lock. That removes the loop, the retry flag and the two-abandon hole in one step. The constructor can then no longer finish without having built the counters.

I considered keeping the loop and throwing after the second abandon. That keeps a pointless second wait and still leaves the ownership problem in the finally, so I am not taking it. I also considered disposing the tools in the existing AbandonedMutexException catch. But that catch never runs for build failures, which is exactly where the leak happens.

For ownership I will keep a local flag, ownsMutex. It is set right after the inner acquire block, so it becomes true both when WaitOne returns and when the abandoned exception is caught. The finally then releases only when that flag is set. Any other WaitOne failure now surfaces unchanged, without a ReleaseMutex that was never paired with an acquire.

For the leak I will wrap the group construction and CreateCounters in a try with a catch-all. The catch releases the tools and rethrows with a bare throw, so the caller sees the same exception type and stack as today. The release logic already lives in Dispose(bool): dispose if not null, then clear the field. I will move it into a small private helper and call it from both the catch and the disposing branch. That way the two paths cannot drift apart. Dispose keeps its current behaviour, including skipping the release on repeated calls. The helper is private, so nothing outside depends on it.

A few edge cases. The tools constructor itself sits outside the inner try. If it throws, there is nothing to release and the field stays null, so the finally only drops the mutex. PerformanceCountersRegistrationTools.Dispose probably copes with being called before CreateCounters has run, since Dispose can already be reached after partial work today. That still has to be checked. If Dispose itself throws inside the catch, that exception would replace the original. I accept that, because it is the same risk Dispose already carries. The five group assignments keep their indentation under the new nesting and do not change. The comments about retrying, the break and "the next attempt rebuilds" become false, so I will rewrite them. I will also update the file header and the finalizer comment to say how a failed construction is cleaned up.

Two concrete cases show the difference. In the first, CreateCounters throws because the category cannot be registered. Today the mutex is released, the exception propagates, and _registrationTools is never disposed. With the change, the tools are disposed, the field is cleared, the mutex is released, and the same exception propagates. In the second case, WaitOne throws AbandonedMutexException twice in a row. Today the constructor returns an object whose TelemetryManagerCounters is null. With the change, the first abandoned wait already counts as owning the mutex, one warning is traced, and all five groups plus CreateCounters run exactly once.

The normal path is the same as before. It is one WaitOne returning true, one build and one ReleaseMutex, and the order in which groups are constructed and counters are created stays the same.

Tests should pin down three behaviours. The first is that a constructor failure raised from CreateCounters still propagates and leaves no live registration tools. The second is that an abandoned mutex produces a fully built instance with non-null groups and a working AllStatsCounters. The third is that the named mutex is free again after both a successful and a failing construction, for example by checking that another thread can acquire it at once.

@@ -2,7 +2,8 @@
  * Builds the TelemetryManager performance counter groups under one category while holding a named
  * mutex, so constructors in processes that open the same mutex name run one at a time. Each group
  * receives the same PerformanceCountersRegistrationTools instance, and CreateCounters is then
- * called once. The tools are kept for AllStatsCounters and released by Dispose.
+ * called once. The tools are kept for AllStatsCounters and released by Dispose, or released before
+ * the constructor throws when building fails. An abandoned mutex counts as acquired.
  */
 namespace Microsoft.Applications.Telemetry.Diagnostics
 {
@@ -26,54 +27,59 @@
         {
             using (var mutex = new Mutex(false, PerformanceCounterCategoryMutexName))
             {
-                // At most two attempts are made. The loop repeats only when WaitOne reports an
-                // abandoned mutex; any other exception leaves the constructor after the finally
-                // block runs.
-                for (var attempt = 0; attempt < 2; ++attempt)
+                // Set only once this thread holds the mutex, so the finally block never releases a
+                // mutex that WaitOne did not grant.
+                var ownsMutex = false;
+                try
                 {
-                    var retry = false;
                     try
                     {
-                        // When WaitOne throws AbandonedMutexException the calling thread still
-                        // owns the mutex, so the ReleaseMutex in the finally block still has a
-                        // matching acquire.
                         mutex.WaitOne();
-                        _categoryName = categoryName;
-                        _registrationTools = new PerformanceCountersRegistrationTools(_categoryName, countersEnabled);
+                    }
+                    catch (AbandonedMutexException abandonedMutexException)
+                    {
+                        // Another holder exited without releasing. WaitOne still hands ownership
+                        // to the calling thread, so the counters are built under the same lock
+                        // without waiting again.
+                        Trace.TraceWarning("Exception happened while initializing AllTelemetryManagerCounters: exception: {0}", abandonedMutexException);
+                    }
+
+                    ownsMutex = true;
+                    _categoryName = categoryName;
+                    _registrationTools = new PerformanceCountersRegistrationTools(_categoryName, countersEnabled);
+                    try
+                    {
                         TelemetryManagerCounters = new TelemetryManagerCounters(_registrationTools, events);
                         RecordSizeComputerTaskCounters = new RecordSizeComputerTaskCounters(_registrationTools, events);
                         RecordBatcherTaskCounters = new RecordBatcherTaskCounters(_registrationTools);
                         SendTaskCounters = new SendTaskCounters(_registrationTools, events, string.Empty);
                         BufferPoolerCounters = new BufferPoolerCounters(_registrationTools);
                         // Runs only after all five groups are built with the shared tools. A throw
-                        // here skips the break and propagates once the mutex is released.
+                        // here propagates once the tools and the mutex are released.
                         _registrationTools.CreateCounters();
-                        break;
                     }
-                    catch (AbandonedMutexException abandonedMutexException)
+                    catch
                     {
-                        Trace.TraceWarning("Exception happened while initializing AllTelemetryManagerCounters: exception: {0}", abandonedMutexException);
-                        // The next attempt rebuilds the tools and every group from scratch,
-                        // replacing whatever the failed attempt assigned.
-                        retry = true; // Retry after the AbandonedMutexException.
+                        // A failed constructor hands no instance to a caller, so Dispose can never
+                        // run for these tools; release them here before the exception propagates.
+                        ReleaseRegistrationTools();
+                        throw;
                     }
-                    finally
+                }
+                finally
+                {
+                    if (ownsMutex)
                     {
                         mutex.ReleaseMutex();
                     }
-
-                    if (!retry)
-                    {
-                        break;
-                    }
-                } // for
+                }
             } // using
         }
 
         ~AllTelemetryManagerCounters()
         {
             // The finalizer passes false, so nothing is released on this path; only the disposing
-            // branch touches _registrationTools.
+            // branch touches _registrationTools. A constructor that fails releases the tools itself.
             Dispose(false);
         }
 
@@ -112,12 +118,17 @@
         {
             if (disposing)
             {
-                if (_registrationTools != null)
-                {
-                    _registrationTools.Dispose();
-                    // Clearing the field makes repeated Dispose calls skip the release.
-                    _registrationTools = null;
-                }
+                ReleaseRegistrationTools();
+            }
+        }
+
+        private void ReleaseRegistrationTools()
+        {
+            if (_registrationTools != null)
+            {
+                _registrationTools.Dispose();
+                // Clearing the field makes repeated Dispose calls skip the release.
+                _registrationTools = null;
             }
         }
     }
